Deleting templates from the list has side effects and gives vague feedback. When a checked template is still used by an active department, it is kept, yet deleted departments that point to it still lose their link and are saved. A refused delete should change nothing. Links from deleted departments should be cleared only when the template really goes away, with each such department saved once. The error should also say which of the checked templates were kept, by the ID shown in the grid, because after a mixed selection the user cannot tell what blocked the delete.

The delete handler does two jobs in one pass. For each checked template it walks all departments, and inside that walk it both repairs data and gathers the answer to whether the template may go. A deleted department that points to the template has its chat or ticket link set to 0 and is saved on the spot, while the test that sets delete to false sits at the bottom of the same loop body. The answer is therefore complete only when the walk ends, and by then the writes have already happened.

That order is the cause of the side effect. If an active department uses the template, delete ends up false and the template stays, but every deleted department that pointed to it has been rewritten. The user sees a refusal, and the data has changed all the same. If such a department is ever restored, it probably comes back without its template even though that template still exists. I still have to check whether restoring is possible elsewhere, but a refused operation should not write anything either way.

The second weakness is the message. ResultFailure is set to PageString("Error.InUse") for any template that is kept, and a second kept template just assigns the same text again. With several rows checked, some may be purged and some not, and the text does not say which. The rows that remain in the grid are a clue, but the user has to remember what was checked.

Take templates 3 and 7 checked, an active department with CustomTemplateID_Chat of 3, and a deleted department with both links set to 3. Nothing points to 7. Today the deleted department has its chat link zeroed and is saved, then its ticket link zeroed and is saved again. Template 3 is kept because of the active department, 7 is purged, and the error is the bare in-use text. With the new lines the deleted department keeps 3 in both links and is not saved, 7 is still purged, and the error is the same text followed by " (3)".

Now take template 5 checked, with only a deleted department pointing to it through both links. Today that means two saves and then a purge. Under the new lines the walk finds no active user, both links go to 0 with a single save, and the purge follows. No error is set in either version. The end state is the same, which matters, because the existing rule that deleted departments do not block a delete has to survive.

So I make the walk in the handler read-only. It skips deleted departments and sets delete to false when an active one matches on chat or ticket. Skipping them gives the same verdict as before: today a deleted department's matching links are zeroed before the test, so it can never fail that test. Only the timing of the clearing changes, not the decision about which templates may go.

The clearing moves into a private method that runs only in the branch where the template is deleted, immediately before PurgeFromDatabase. I keep it ahead of the purge, as now, so that at no point does a deleted department refer to a template that has already been removed. The method works out both matches first, skips departments that are not deleted or do not match, then sets whichever links apply and saves once.

I considered clearing all links for the whole selection in one sweep and purging afterwards. That would save some walking, but it ties the templates together: if a save or purge throws halfway, links to templates that were never reached would already be gone. The handler treats each checked template on its own today, and I want to keep that property, so each template is checked, unlinked and purged before the next one starts.

The cost is that departments are read a second time for each template that is actually deleted, since the new method calls GetAll(null) itself. Deleting templates is probably a rare administrative action, so I accept that. A department whose state changes between the two reads is a very narrow window, and the present code has a similar one between its read and the purge. I would rather have a check that plainly cannot write than one loop that does both.

For the message I collect the kept IDs as strings while looping and set ResultFailure once afterwards, only when the list is not empty. IDs rather than display names are the right label here: the checkbox column yields IDs, and the row link column shows CustomTemplateID, so the number can be matched to a row directly. It also avoids a second lookup and needs no new translated text, since the existing string stays and only a bracketed list follows it. The order is that of the checked rows.

A few edges follow. With nothing checked, the loop does not run, the list stays empty, no error is set and the grid is simply rebuilt. With every checked template in use, nothing is written and all IDs appear, for example " (3, 7)". A department that links one template for chat and another for tickets loses only the matching link, because each link is compared separately. The comments on the handler and the summary at the top need to describe the new order, and the note by the ID column should say that the error relies on it.

Tests should pin the refused case first: with an active and a deleted department on the same template, the deleted one keeps its links and is never saved. Next comes the permitted case, where a deleted department with both links on the template ends at 0 and 0 after exactly one save, and the purge happens after it. A mixed selection should then show that the unused template is purged while the error names only the kept one. Last, an entirely successful delete must leave ResultFailure untouched.

@@ -1,9 +1,12 @@
 /*
  * Lists all custom templates in a grid with links to edit them and lets the user delete the
  * checked ones. The grid is rebuilt on every load, when the grid asks for regeneration, and after
- * a delete. A template that a department still points to is not deleted.
+ * a delete. A template that an active department still points to is not deleted: nothing is
+ * changed for it and the error lists its ID. Links from deleted departments do not block a delete;
+ * they are cleared just before the template is purged.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using EvbeDex.HyperControls;
 using EvbeDex.Web.WebControls;
@@ -56,7 +59,8 @@
 
 
             // The ID column is both the row link and the double-click target; {0} is filled with
-            // each row's CustomTemplateID.
+            // each row's CustomTemplateID. The in-use error set by btnDelete_Click refers to templates
+            // by this ID, so the column has to stay visible.
             HGUrlColumn templatesIDColumn = new HGUrlColumn("CustomTemplateID", "~/Settings/frmTemplate.aspx?templateid={0}&pagesrc=" + Request.QueryString["pagesrc"]);
             HyperGrid1.Columns.Add(templatesIDColumn);
             HyperGrid1.DoubleClickUrlColumn = templatesIDColumn;
@@ -77,36 +81,57 @@
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
+            // IDs of the checked templates that are still in use, in the order of the checked rows.
+            var keptTemplateIDs = new List<string>();
+
             foreach (var templateID in HyperGrid1.CheckedRowIntegers)
             {
                 var delete = true;
-                // Deleted departments have their links to the template cleared to 0 and saved
-                // first, so the check below only blocks deletion for departments that are not
-                // deleted.
+                // This pass only looks and never saves, so a template that turns out to be in use
+                // is left with all of its links, including those from deleted departments.
                 foreach (var dept in DepartmentEntityBase.GetAll(null))
                 {
-                    if (dept.CustomTemplateID_Chat == templateID && dept.IsDeleted)
-                    {
-                        dept.CustomTemplateID_Chat = 0;
-                        dept.Save();
-                    }
-                    if (dept.CustomTemplateID_Ticket == templateID && dept.IsDeleted)
-                    {
-                        dept.CustomTemplateID_Ticket = 0;
-                        dept.Save();
-                    }
+                    // Deleted departments never block the deletion.
+                    if (dept.IsDeleted)
+                        continue;
                     if (dept.CustomTemplateID_Chat == templateID || dept.CustomTemplateID_Ticket == templateID)
                         delete = false;
                 }
 
                 // Each checked template is handled on its own: templates still in use are kept and
-                // set the error, while the others are purged.
+                // listed in the error, while the others are unlinked and purged.
                 if (delete)
+                {
+                    ClearDeletedDepartmentLinks(templateID);
                     CustomTemplateEntity.PurgeFromDatabase(templateID);
+                }
                 else
-                    ResultFailure = PageString("Error.InUse");
+                    keptTemplateIDs.Add(templateID.ToString());
             }
+
+            if (keptTemplateIDs.Count > 0)
+                ResultFailure = PageString("Error.InUse") + " (" + string.Join(", ", keptTemplateIDs.ToArray()) + ")";
+
             GenerateGrid();
+        }
+
+        // Sets the chat and ticket links of deleted departments to 0 where they point to the given
+        // template. Each department that changes is saved once, even if both links match.
+        private static void ClearDeletedDepartmentLinks(int templateID)
+        {
+            foreach (var dept in DepartmentEntityBase.GetAll(null))
+            {
+                var linkedForChat = dept.CustomTemplateID_Chat == templateID;
+                var linkedForTicket = dept.CustomTemplateID_Ticket == templateID;
+                if (!dept.IsDeleted || (!linkedForChat && !linkedForTicket))
+                    continue;
+
+                if (linkedForChat)
+                    dept.CustomTemplateID_Chat = 0;
+                if (linkedForTicket)
+                    dept.CustomTemplateID_Ticket = 0;
+                dept.Save();
+            }
         }
     }
 }
